Jumping feels unforgiving at ledge edges. The moment the ground check stops overlapping ground, the character can no longer jump. A player who presses jump a fraction of a second after running off a platform simply falls. Please add a short grace period ("coyote time") after leaving the ground during which a jump still works, tunable per character in the inspector, with zero turning it off. A late jump should be as high as a normal one. Crouching must still block it, and it must never allow a second jump in mid-air.

Today a jump in Move needs four things at the same moment: m_Grounded, the jump input, isCrouch being false, and a vertical velocity of exactly zero. m_Grounded is reset at the start of every FixedUpdate and is set again only if the ground-check circle overlaps a ground collider during that physics step. So the step after the circle slides past a ledge, m_Grounded is false and any jump request is ignored. Even without that, the velocity.y == 0 test would reject the jump once gravity has started pulling the character down. There is no tolerance at all, which is why late presses at a ledge feel eaten.

What I want is to remember when the character was last on the ground. A jump that arrives shortly after that moment should still be honoured. The natural place to record this is FixedUpdate, right after the overlap loop: whenever m_Grounded ends up true, I store Time.time in a new private field. Inside FixedUpdate, Time.time gives the fixed-step time, so the stamp lines up with the physics steps that decide grounding. The window length is a new serialized float next to k_GroundedRadius, with a Range attribute, so designers can tune it per prefab. That includes Player, which derives from this class.

I don't want to loosen the existing grounded branch, for example by dropping the velocity.y == 0 test. That test is what stops a jump from being retriggered while the ground circle still overlaps the floor during takeoff. Instead I keep that branch exactly as it is and add a separate else branch for the coyote case. The coyote branch needs the jump input, no isCrouch, and a helper that checks three things: the character is not grounded, it is not rising (velocity.y <= 0), and Time.time minus the last grounded time is strictly below the window. Both branches then share one small method that clears m_Grounded and applies m_JumpForce. That keeps the jump itself in one place instead of two copies.

The hardest part is preventing a double jump. After a real jump, FixedUpdate may find ground for another step or two while the character lifts off. That refreshes the timestamp. In those steps m_Grounded is true, so the coyote branch is blocked. After that the character is rising, so velocity.y <= 0 blocks it too. To be safe within the same step, the shared jump method also sets the timestamp to float.NegativeInfinity. Time.time minus negative infinity is positive infinity, which is never below the window, so no coyote jump can follow until the ground check really finds ground again. Because the comparison is strict, a window of 0 can never be satisfied, which gives the "zero disables it" behaviour. The field also starts at negative infinity, so a character spawned in mid-air gets no free jump.

A coyote jump happens while falling. AddForce on top of a negative vertical velocity would give a noticeably weaker jump the later the press comes. So the coyote branch first zeroes the y component of m_Rigidbody2D.velocity, keeping x, and then jumps. The grounded path needs nothing like this, because it already demands velocity.y == 0.

Here is an example with the default window of 0.1. The last grounded physics step is at time t, and the jump is pressed at t + 0.05 while falling at velocity.y = -0.5. Today nothing happens, because m_Grounded is false. With the change, 0.05 < 0.1 and -0.5 <= 0, so the vertical velocity is set to 0 and the full m_JumpForce is applied. The same press at t + 0.15 does nothing in either version. A grounded, non-crouching character at rest jumps exactly as before, because that branch is untouched. A crouching character still cannot jump from either branch, because both check isCrouch.

Callers see no signature change. Move keeps its arguments and m_Grounded keeps its meaning, so the airborne and crouch checks built on p.m_Grounded behave as they do now. The user-control script's Move(h, crouch, m_Jump) call compiles unchanged. The new helpers are private, so they cannot collide with anything Player declares.

A play-mode test should pin down four things. A jump inside the window after walking off a ledge succeeds. The same jump just past the window fails. A window of zero never allows a jump off the ground. And pressing jump repeatedly after a normal jump never adds a second impulse before landing.

@@ -14,6 +14,10 @@
         private float m_CrouchSpeed = .36f;
         [SerializeField]
         private float k_GroundedRadius = .07f;
+        // Seconds after leaving the ground during which a jump is still allowed; 0 disables it.
+        [Range(0, 0.5f)]
+        [SerializeField]
+        private float m_CoyoteTime = .1f;
 
         [SerializeField]
         private bool m_AirControl;
@@ -29,6 +33,8 @@
 
         public Rigidbody2D m_Rigidbody2D;
         private bool m_FacingRight = true;
+        // Time of the last physics step in which the ground check found ground.
+        private float m_LastGroundedTime = float.NegativeInfinity;
 
 
         public bool isMoving()
@@ -62,6 +68,12 @@
                     m_Grounded = true;
                 }
             }
+
+            // Remember when the character last stood on ground, for the coyote-time jump window.
+            if (m_Grounded)
+            {
+                m_LastGroundedTime = Time.time;
+            }
         }
 
         public void Move(float move, bool crouch, bool jump)
@@ -83,11 +95,33 @@
             // blocks it.
             if ((m_Grounded && jump) && !isCrouch && (GetComponent<Rigidbody2D>().velocity.y == 0))
             {
-                // Clearing the flag stops a second jump before the next ground check in
-                // FixedUpdate.
-                m_Grounded = false;
-                m_Rigidbody2D.AddForce(new Vector2(0f, m_JumpForce));
+                ApplyJump();
             }
+            // Shortly after walking off a ledge, a jump is still allowed while falling.
+            else if (jump && !isCrouch && CanCoyoteJump())
+            {
+                // Cancel the fall so the coyote jump is as high as a grounded one.
+                m_Rigidbody2D.velocity = new Vector2(m_Rigidbody2D.velocity.x, 0f);
+                ApplyJump();
+            }
+        }
+
+        private void ApplyJump()
+        {
+            // Clearing the flag stops a second jump before the next ground check in
+            // FixedUpdate, and clearing the time closes the coyote window for this jump.
+            m_Grounded = false;
+            m_LastGroundedTime = float.NegativeInfinity;
+            m_Rigidbody2D.AddForce(new Vector2(0f, m_JumpForce));
+        }
+
+        private bool CanCoyoteJump()
+        {
+            // Only while airborne and not rising, so the upward part of a jump never counts.
+            // The strict comparison means a coyote time of zero turns the window off.
+            return !m_Grounded
+                && m_Rigidbody2D.velocity.y <= 0
+                && Time.time - m_LastGroundedTime < m_CoyoteTime;
         }
 
         private void Flip()
